Narrowing or widening a spot light takes two separate angle changes, and each one notifies on its own. In between, readers see a cone nobody asked for. Taking a 40/50 light down to an outer angle of 30 leaves the inner angle larger than the outer one, so the lit cone stays 40 degrees wide.

Callers should be able to change both cone angles in one step with a single notification. They should also be able to opt in to the inner angle following the outer one in proportion, including after closing the cone to zero. Lights that do not opt in must behave as today.

The two cone angles are independent properties today. Each setter compares the incoming value with its field, stores it, recomputes the cached cosines and calls NotifyLightPropertiesChanged. That is right for a single angle, but a zoom is one intention that touches both, and the class has no way to express it as one change.

The cost shows up between the two writes. Take a light with an inner angle of 40 and an outer angle of 50 that should become 20 and 30. If the caller writes the outer angle first, the light briefly holds an inner angle of 40 and an outer angle of 30. CalculateSpotThetaAndPhi treats such a pair as inverted, because its test is innerConeAngle >= outerConeAngle, and exchanges its local copies. Theta then comes from 30 and phi from 40.

In numbers, the half-angles are 15 and 20 degrees, so theta is about 0.966 and phi about 0.940. The caller asked for a 30 degree cone and the listeners are told about a 40 degree one. Only the second write, which sets the inner angle to 20, brings theta to about 0.985 and phi to about 0.966. Writing the inner angle first avoids the inversion, but it still announces a 20/50 light with a much wider soft edge than either the start or the end state.

There are two needs here, and they differ slightly. One caller knows both target angles and wants them applied together. Another is animating the outer angle and wants the edge to keep its character without recomputing the inner angle on every frame. I want a method for the first, SetConeAngles, and an option for the second, KeepConeRatio, which is off by default.

I considered a scale factor applied only when the cosines are calculated. It would be a smaller change, but InnerConeAngle and OuterConeAngle would then report angles the light no longer uses. Code that sizes something from OuterConeAngle, such as a shadow projection, probably exists and would disagree with theta and phi. Writing the real angles into the existing fields keeps the properties and the cosines telling the same story.

For the proportional option, the outer angle leads and the inner angle follows. The outer angle is the overall size of the spot, so it is the natural zoom control. Setting the inner angle directly stays meaningful: it changes the softness of the edge, so it redefines the ratio and leaves the outer angle alone. If each property drove the other, there would be no way left to adjust the softness while the option is on.

The ratio has to be stored and not derived from the current angles on each write. Closing a cone to zero and opening it again is an ordinary fade, and at zero both angles are zero, so the old proportion could not be recovered from them. A stored ratio also avoids rounding building up over a long animation, because every inner angle comes from the same number multiplied by the new outer angle.

With the option on, the 40/50 light captures a ratio of 0.8. Setting the outer angle to 30 gives an inner angle of 24 before the cosines are computed, so theta is the cosine of 12 degrees, about 0.978, and phi the cosine of 15 degrees, about 0.966. The cone is really 30 degrees wide, and there is one notification. Going to 0 and then back to 50 gives inner angles of 0 and then 40.

A ratio cannot be taken while the outer angle is zero or negative. In that case I leave the last captured value in place, and the field starts at 1. A light whose option is first switched on while its outer angle is zero therefore opens with equal angles, meaning a hard edge. That is a defined result, and it avoids dividing by zero. Anyone who wants something else can give both angles explicitly.

SetConeAngles takes the pair exactly as given, even with the option on. Rescaling one of two values the caller has just spelled out would be surprising. It then captures the ratio of the new pair, so later outer angle changes follow the shape just chosen. It returns early only if both angles already match, which is the same rule the setters use for one angle.

I do not want SetConeAngles to reject an inner angle larger than the outer one. The individual properties accept that pair today and the cosine calculation copes with it, so throwing from the new method would make one class answer the same input in two ways. The comment above that swap should say plainly that an inverted pair is accepted and that only the local copies are exchanged. A ratio above 1 is likewise kept as it is and simply scales an inverted pair.

Switching KeepConeRatio on or off changes neither angle nor either cosine, so it raises no notification. Listeners would otherwise refresh for identical values. One ordering effect deserves documentation: with the option on, writing the inner angle and then the outer angle rescales the inner one again. From 40/50, writing 20 and then 30 ends at 12 and 30, because the ratio becomes 0.4 in between. The remarks on OuterConeAngle and on the option should point to SetConeAngles for an exact pair.

With the option off, the inner angle setter skips the capture and the outer angle setter skips the rescale, so both store, compute and notify as they do now. Existing callers of the two properties should see the same angles and the same number of notifications. I leave the option off by default for that reason, since a light that quietly altered its inner angle would change how current scenes look.

Tests should pin the 40/50 case from both sides. With the option off, an outer angle of 30 leaves the inner angle at 40; with it on, the inner angle becomes 24, within a small tolerance, with a single notification. They should also cover the trip to zero and back, enabling the option at an outer angle of zero, and an inner angle write redefining the ratio. For SetConeAngles, they should check one notification for a changed pair, none for an identical pair, and that a later outer angle write follows the new proportion.

@@ -22,6 +22,12 @@
 
     private float _fallOff = 2f;
 
+    private bool _keepConeRatio;
+
+    // InnerConeAngle / OuterConeAngle, captured while KeepConeRatio is on. It is stored because it
+    // cannot be derived from the angles any more once the cone has been closed to zero.
+    private float _coneRatio = 1f;
+
     private float _spotTheta;
     private float _spotPhi;
 
@@ -47,6 +53,10 @@
     /// <summary>
     /// Defines the circle angle where the light has the full effect.
     /// </summary>
+    /// <remarks>
+    /// Setting this property never changes OuterConeAngle. When KeepConeRatio is true, the new value
+    /// also defines the ratio that is used by the following changes of OuterConeAngle.
+    /// </remarks>
     public float InnerConeAngle
     {
         get => _innerConeAngle;
@@ -56,6 +66,10 @@
                 return;
 
             _innerConeAngle = value;
+
+            if (_keepConeRatio)
+                CaptureConeRatio();
+
             // Theta and phi are recomputed before notifying, so readers see values that match the
             // new angle.
             CalculateSpotThetaAndPhi();
@@ -67,6 +81,11 @@
     /// <summary>
     /// Defines the maximum circle angle to which the spot light is effective. The light effect fades between InnerConeAngle and OuterConeAngle
     /// </summary>
+    /// <remarks>
+    /// When KeepConeRatio is true, setting this property also changes InnerConeAngle so that the
+    /// proportion between the two angles is preserved. Use <see cref="SetConeAngles"/> to set both
+    /// angles to exact values.
+    /// </remarks>
     public float OuterConeAngle
     {
         get => _outerConeAngle;
@@ -76,9 +95,49 @@
                 return;
 
             _outerConeAngle = value;
+
+            // The inner angle follows before theta and phi are recomputed, so a zoom is announced
+            // by a single notification and never with a half-updated cone.
+            if (_keepConeRatio)
+                _innerConeAngle = value * _coneRatio;
+
             CalculateSpotThetaAndPhi();
 
             NotifyLightPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Defines whether InnerConeAngle follows OuterConeAngle in proportion. Default value is false.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This allows the spot light to be zoomed by changing only OuterConeAngle. For example, a light with
+    /// angles 40 and 50 gets an InnerConeAngle of 24 when its OuterConeAngle is set to 30.
+    /// </para>
+    /// <para>
+    /// The ratio is taken from the current angles when this property is set to true, and again when
+    /// InnerConeAngle is set or <see cref="SetConeAngles"/> is called. It survives closing the cone to zero.
+    /// While OuterConeAngle is not positive no ratio can be taken and the last one is kept (initially 1).
+    /// </para>
+    /// <para>
+    /// Setting InnerConeAngle and then OuterConeAngle scales the inner angle again. Use
+    /// <see cref="SetConeAngles"/> when both angles are known.
+    /// </para>
+    /// </remarks>
+    public bool KeepConeRatio
+    {
+        get => _keepConeRatio;
+        set
+        {
+            if (_keepConeRatio == value)
+                return;
+
+            _keepConeRatio = value;
+
+            // Neither angle changes here, so there is nothing to recompute or to notify about.
+            if (value)
+                CaptureConeRatio();
         }
     }
 
@@ -165,6 +224,32 @@
     }
 
     /// <summary>
+    /// Sets InnerConeAngle and OuterConeAngle in one step and notifies about the change only once.
+    /// </summary>
+    /// <remarks>
+    /// Both angles are stored exactly as given, also when KeepConeRatio is true. In that case they
+    /// define the ratio that is used by the following changes of OuterConeAngle.
+    /// </remarks>
+    /// <param name="innerConeAngle">Angle in degrees where the light is at full strength.</param>
+    /// <param name="outerConeAngle">Angle in degrees that specifies the outer limit of the spot light.</param>
+    public void SetConeAngles(float innerConeAngle, float outerConeAngle)
+    {
+        if (_innerConeAngle == innerConeAngle && _outerConeAngle == outerConeAngle)
+            return;
+
+        _innerConeAngle = innerConeAngle;
+        _outerConeAngle = outerConeAngle;
+
+        if (_keepConeRatio)
+            CaptureConeRatio();
+
+        // Both fields are assigned by now, so theta and phi are computed from the final pair.
+        CalculateSpotThetaAndPhi();
+
+        NotifyLightPropertiesChanged();
+    }
+
+    /// <summary>
     /// Gets phi value that is calculated from the OuterConeAngle
     /// </summary>
     public float GetSpotLightPhi()
@@ -203,7 +288,8 @@
         float outerConeAngle = OuterConeAngle;
         float innerConeAngle = InnerConeAngle;
 
-        // Make sure that innerConeAngle is not larget then outerConeAngle
+        // The angle properties and SetConeAngles accept an inner angle that is larger than the outer
+        // angle. Only the local copies are swapped here, so the properties still return what was set.
         if (innerConeAngle >= outerConeAngle)
         {
             float backup = outerConeAngle;
@@ -221,4 +307,17 @@
         _spotTheta = MathF.Cos(innerConeAngle / 360 * MathF.PI);
         _spotPhi = MathF.Cos(outerConeAngle / 360 * MathF.PI);
     }
+
+    /// <summary>
+    /// Stores the current proportion between the cone angles for KeepConeRatio.
+    /// </summary>
+    private void CaptureConeRatio()
+    {
+        // A closed cone has no proportion. Keeping the last ratio lets the cone open again with
+        // the same soft edge.
+        if (_outerConeAngle <= 0)
+            return;
+
+        _coneRatio = _innerConeAngle / _outerConeAngle;
+    }
 }
